Moving rules between categories is awkward in the filesystem repository. Renaming a rule into a category that has no folder yet fails. The folder it leaves behind stays even when it is empty. A missing source or an occupied target surfaces as a bare filesystem error instead of the repository's own "not found" or "already exists" message. Nothing lists the categories, and nothing renames a whole category with its rules. The repository should handle these cases itself, leaving the same tidy folder tree that adding and deleting already leave, so editors can reorganise rules safely.

Today RenameItem is a thin wrapper. It maps both items to paths with GetPath and calls File.Move. Everything around the move is left to the caller. AddItem creates missing category folders with Directory.CreateDirectory before writing, and DeleteItem walks up from the deleted file's folder removing empty folders until it reaches the base. RenameItem does neither. So renaming a rule is the one operation that can leave the folder tree in a state that adding and deleting never produce.

Here is a concrete case. Take a rule { Type Rule, Category "Sales", Name "Discount" } renamed to { Type Rule, Category "Marketing", Name "Discount" }, where base\Marketing does not exist yet. Under the present lines File.Move throws DirectoryNotFoundException and the rule stays put. If base\Marketing does exist and Discount was the only rule in Sales, the move works but base\Sales remains as an empty folder. Once the folder creation and empty-folder cleanup are in place, the same rename creates base\Marketing, moves the file to base\Marketing\Discount.rule, and removes base\Sales because it is now empty. The walk stops at the base folder exactly as DeleteItem's does.

The empty-folder walk currently lives inline in DeleteItem. Copying it into RenameItem would duplicate the case-insensitive base comparison. That comparison is the delicate part, because it depends on the constructor having normalised _baseDirectory through Path.GetDirectoryName. So I pull the loop into a private RemoveEmptyDirectories helper and call it from DeleteItem, RenameItem and the new category rename. The loop keeps its conditions: it removes a folder with no files and no subfolders, and returns when the path equals the base ignoring case. I add a Directory.Exists check at the front of the condition. After a folder-level move, the source folder itself is gone and the walk starts at its parent, which does exist. The extra check means the helper is safe even if it is handed a path that has already vanished. For DeleteItem the folder always exists at that point, so its behaviour does not change.

The error reporting in RenameItem should match its siblings. UpdateItem and DeleteItem both throw FileNotFoundException("Repository item not found") when the file is missing. File.Move already throws FileNotFoundException for a missing source, so the exception type stays and only the message becomes the repository's. When the target exists, File.Move throws IOException. I keep that type too and give it the message "Repository item already exists". Callers that catch by type see no difference. Callers that show the message to a user get something meaningful.

There is one subtlety in the existence check for the target. On a case-insensitive filesystem, renaming "discount" to "Discount" in the same category gives a newPath that File.Exists reports as present, because it is the very file being moved. A plain File.Exists(newPath) check would then refuse a case-only rename that File.Move itself might accept. So the "already exists" check runs only when the two paths differ ignoring case, which is the same string.Compare(..., true) convention the base-folder check uses. When the paths are equal or differ only in case, the call falls through to File.Move as it does today.

Creating the target folder is harmless in every case. Directory.CreateDirectory is a no-op when the folder is there. For execution plans and templates, GetPath puts the file directly in the base folder, so that folder exists anyway. For reference assemblies it is base\Assembly, which AddItem would have created as well. After the move, RemoveEmptyDirectories on the source folder does nothing unless that folder has really emptied. Renaming a template within the base therefore never touches the base, because the walk stops there.

I considered also refusing renames between item types, for example a Rule renamed to a RuleTemplate. The present code simply moves the file with the new extension. The task does not ask to forbid that, so I leave that behaviour alone rather than add a new exception.

The second gap is category-level operations. Categories exist only as folders, derived in GetRepositoryItems by cutting _baseDirectory's length off each file's folder and dropping a leading separator. An editor that wants a category tree has to call ListRules() and collect distinct Category values itself. One that wants to rename a category has to rename every rule one by one. I add a public ListCategories that walks the tree in the same sorted, depth-first order GetRepositoryItems uses. It returns the category of every folder that directly holds at least one .rule file. Using direct rules matches ListRules(category), which lists only rules directly in the category's folder. So each category returned gives a non-empty ListRules(category). The base folder appears as the empty category only when rules sit directly in it. A base holding Sales\b.rule, Sales\East\a.rule and Assembly\Lib.dll gives "Sales" followed by "Sales\East". The Assembly folder is visited first in name order, but it holds no .rule files and so contributes nothing.

To keep the category derivation in one place, I move the substring-and-strip logic out of GetRepositoryItems into a private GetCategory(directory). GetRepositoryItems now calls it with Path.GetDirectoryName(path), which is exactly the expression it fed into Substring before. Listing results therefore stay identical, and ListCategories uses the same derivation, so the categories it reports are spelled exactly as item.Category is for the rules in them.

RenameCategory moves a whole category folder, with its rules and subcategories, using Directory.Move. It mirrors RenameItem: it creates the parent of the target folder, throws DirectoryNotFoundException("Category not found") if the source folder is missing, and throws IOException("Category already exists") if the target folder is there. Afterwards it removes the source's parent folders if the move emptied them. Renaming "Sales\East" to "Regions\East" therefore creates base\Regions, moves East under it, and removes base\Sales if East was all it held. The empty category is rejected with InvalidOperationException, in the same style as the invalid-type errors, because moving the base folder into itself is meaningless.

A few edge cases for RenameCategory follow from the filesystem. Moving a category into its own subfolder, such as Sales to Sales\East, makes Directory.Move throw IOException, which is the right outcome. A case-only rename of a category trips the "already exists" check on a case-insensitive filesystem, because Directory.Exists finds the source under the new spelling. I accept that limitation, since Directory.Move refuses such renames on some runtimes anyway. Category names go through GetCategoryDirectory, so they use the same separator convention as item categories.

I leave IRuleRepository alone. Adding members there would force every other implementation to grow them. The new methods are useful to code that holds a FilesystemRuleRepository, which the editor already does when it opens a folder. The existing public surface keeps its signatures, and the constructor and listing order are untouched.

Tests should pin down the following. A rule renamed into a new category creates the folder and removes the emptied old one. Renaming onto an existing rule throws IOException with the repository message. Renaming a missing rule throws FileNotFoundException. A case-only rename still goes through to File.Move. ListCategories returns sorted depth-first categories, includes the empty category only when the base holds rules, and skips folders without direct rules. RenameCategory moves nested rules so that ListRules(newCategory) returns them with the new Category and the old folders are gone. DeleteItem's existing cleanup behaviour should keep passing unchanged.

@@ -54,6 +54,16 @@
             return GetRepositoryItems(null, RepositoryItemType.Rule, GetCategoryDirectory(category), includeSubcategories);
         }
 
+        public IEnumerable<string> ListCategories()
+        {
+            // Every folder that directly holds at least one rule, in the same depth-first name
+            // order as ListRules(); the base folder appears as the empty category only when rules
+            // sit directly in it.
+            List<string> categories = new List<string>();
+            CollectCategories(categories, _baseDirectory);
+            return categories;
+        }
+
         public IEnumerable<RepositoryItem> ListByType(RepositoryItemType type)
         {
             // Only rules are searched recursively; the plan and templates are looked for in the
@@ -114,33 +124,65 @@
             
             File.Delete(path);
 
-            // Walks up from the deleted file's folder, removing each folder that has no files and
-            // no subfolders; deleting base\Sales\East\a.rule when it was East's only file removes
-            // East, then Sales if it is now empty, and stops at the base folder.
-            path = Path.GetDirectoryName(path);
-            while ((Directory.GetFiles(path).Length == 0) && (Directory.GetDirectories(path).Length == 0))
-            {
-                // Case-insensitive because Windows paths are; the constructor keeps the base
-                // directory in the same form as the derived path.
-                if (string.Compare(path, _baseDirectory, true) == 0)
-                {
-                    // don't delete the root folder
-                    return;
-                }
-                    
-                Directory.Delete(path);
-                path = Path.GetDirectoryName(path);
-            }
+            // Deleting base\Sales\East\a.rule when it was East's only file removes East, then
+            // Sales if it is now empty, and stops at the base folder.
+            RemoveEmptyDirectories(Path.GetDirectoryName(path));
         }
 
         public void RenameItem(RepositoryItem origName, RepositoryItem newName)
         {
-            // File.Move needs the new path's folder to exist and no file to be there yet; no
-            // folder is created here and emptied folders are not removed.
+            // Renaming a rule to another category moves its file there, creating the new
+            // category's folders and removing the folders the move leaves empty, as AddItem and
+            // DeleteItem do.
             string path = GetPath(origName);
             string newPath = GetPath(newName);
 
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Repository item not found");
+            }
+
+            // A rename that only changes case finds its own file at the new path, so the check
+            // applies only when the paths really differ.
+            if ((string.Compare(path, newPath, true) != 0) && File.Exists(newPath))
+            {
+                throw new IOException("Repository item already exists");
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(newPath));
+
             File.Move(path, newPath);
+
+            RemoveEmptyDirectories(Path.GetDirectoryName(path));
+        }
+
+        public void RenameCategory(string category, string newCategory)
+        {
+            // Moves a category's folder, with its rules and subcategories, to the new category,
+            // creating the parent folders it needs and removing those the move leaves empty.
+            if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(newCategory))
+            {
+                throw new InvalidOperationException("The base category cannot be renamed!");
+            }
+
+            string directory = GetCategoryDirectory(category);
+            string newDirectory = GetCategoryDirectory(newCategory);
+
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("Category not found");
+            }
+
+            if (Directory.Exists(newDirectory))
+            {
+                throw new IOException("Category already exists");
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(newDirectory));
+
+            Directory.Move(directory, newDirectory);
+
+            RemoveEmptyDirectories(Path.GetDirectoryName(directory));
         }
 
         public byte[] GetContents(RepositoryItem item)
@@ -213,14 +255,9 @@
             RepositoryItem item;
             foreach (string path in paths)
             {
-                // With base C:\Repo and file C:\Repo\Sales\East\a.rule, the folder
-                // C:\Repo\Sales\East minus the base gives \Sales\East, and dropping the leading
-                // separator gives Sales\East; a file directly in the base gives an empty category.
-                category = Path.GetDirectoryName(path).Substring(_baseDirectory.Length);
-                if (category.StartsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    category = category.Substring(1);
-                }
+                // With base C:\Repo the file C:\Repo\Sales\East\a.rule has category Sales\East; a
+                // file directly in the base gives an empty category.
+                category = GetCategory(Path.GetDirectoryName(path));
 
                 item = new RepositoryItem();
                 // Only rules carry a category, since GetPath places every other type in a fixed
@@ -273,6 +310,25 @@
             return items;
         }
 
+        private void CollectCategories(List<string> categories, string directory)
+        {
+            // A folder counts as a category when ListRules would find rules directly in it.
+            if (Directory.GetFiles(directory, "*" + RuleExtention).Length > 0)
+            {
+                categories.Add(GetCategory(directory));
+            }
+
+            // Sorted like GetRepositoryItems, so categories come in the same order as rules.
+            List<string> subdirectories = new List<string>();
+            subdirectories.AddRange(Directory.GetDirectories(directory));
+            subdirectories.Sort();
+
+            foreach (string subdir in subdirectories)
+            {
+                CollectCategories(categories, subdir);
+            }
+        }
+
         private string GetCategoryDirectory(string category)
         {
             // A null or empty category means the base folder itself.
@@ -283,6 +339,39 @@
             else
             {
                 return Path.Combine(_baseDirectory, category);
+            }
+        }
+
+        private string GetCategory(string directory)
+        {
+            // With base C:\Repo, the folder C:\Repo\Sales\East minus the base gives \Sales\East,
+            // and dropping the leading separator gives Sales\East; the base itself gives an empty
+            // category.
+            string category = directory.Substring(_baseDirectory.Length);
+            if (category.StartsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                category = category.Substring(1);
+            }
+
+            return category;
+        }
+
+        private void RemoveEmptyDirectories(string path)
+        {
+            // Walks up from the given folder, removing each folder that has no files and no
+            // subfolders, and stops at the base folder.
+            while (Directory.Exists(path) && (Directory.GetFiles(path).Length == 0) && (Directory.GetDirectories(path).Length == 0))
+            {
+                // Case-insensitive because Windows paths are; the constructor keeps the base
+                // directory in the same form as the derived path.
+                if (string.Compare(path, _baseDirectory, true) == 0)
+                {
+                    // don't delete the root folder
+                    return;
+                }
+
+                Directory.Delete(path);
+                path = Path.GetDirectoryName(path);
             }
         }
 
